Saving settings does far more work than the result needs. For each element already in the file, every registered node may be asked for its tag name again, and the text of a replaced element is built only to be thrown away. A save that changes nothing still rewrites the file, so applications watching the shared settings can reload it for no reason. Startup also reads the settings files twice when the first read succeeds. Please cut this waste. An unchanged file should be left untouched, write time included; saved content, element order and backup handling must stay the same.

I start with the save, because its cost grows with both the number of registered nodes and the number of elements in the file. Inside the merge loop, each element triggers a `FirstOrDefault` over `_query_list`, and the predicate calls `GetTagName()` on one node after another until something matches. An element that belongs to nobody in this process walks the whole list before it is copied through with `WriteNode`.

The scope question is asked just as wastefully. The condition after the match uses `node.HaveGlobalsPropertys() & isGlobal`, with the call placed before the flag, so a local save calls the global check, discards its answer, and then calls `HaveLocalPropertys()`. Nodes that matched an element but are out of scope are asked again in the `Where` that follows `Except`. Those two methods probably inspect properties and attributes by reflection. I should confirm that, but asking once is right whatever they cost.

A concrete case helps. Take a file with 20 elements and 20 registered nodes, stored in the same order as the registrations, with no namespace on the root. The first element needs one tag name, the second needs two, and so on, which gives 210 `GetTagName()` calls for one save. If it is a local save and all the nodes are local, the scope condition adds 40 calls, two per element. With both facts gathered up front, the same save makes 20 tag calls and 20 scope calls, and each element costs one keyed lookup.

For the tag lookup I choose `ToLookup` over a plain dictionary. Nothing here guarantees that tag names are unique: the namespace test in the predicate exists precisely because two nodes can share one. A dictionary would either throw on the second key or silently drop a node. A lookup keeps all of them, in list order within a tag, so running `FirstOrDefault` with the namespace test over the group picks the same node as the full scan. An unknown tag gives an empty group, hence null, and the element is still copied through.

It is tempting to build that lookup only from nodes that belong to the scope being saved, which would make the later check disappear. That would change results. Suppose a local-only node and a global-only node share a tag, and the local one is registered first. During a global save the present code finds the local node, sees it is out of scope, and keeps the old element. A filtered lookup would find the global node and replace the element. So the lookup covers every registered node, and scope membership stays a separate test.

That test becomes a `HashSet` built from the scope list. I keep the list as well, because the tail has to be written in registration order and a set makes no promise about enumeration order. Putting nodes into a hash set asks nothing new of them, since `Except` already relies on the same default equality. `saved_nodes` becomes a set too, so filtering the tail is one membership check per node. A node that matches two elements in the file is still written for both, because I only record it as saved and never take it out of the candidates.

The replaced element is currently consumed with `ReadOuterXml()`, and the string it returns is ignored. That call serialises the whole old subtree into text purely to move the reader forward. `Skip()` leaves the reader in the same place, on the node after the element, without producing the text. The surrounding do loop depends on that position, since it inspects the node type again on the next turn and does not read unconditionally.

The other half of the cost is the write. After the document is built in memory, the code seeks to the start and copies everything into the file, even when the bytes are the same as before. Any copy moves the write time. The global settings file is shared between applications and is probably watched for exactly that, so a save that changes nothing likely makes each running application parse the file again. Avoiding that saves more than this process's own disk write.

I therefore compare before writing. Different lengths settle the question at once; equal lengths need the bytes. With an old file of 420 bytes and identical new content of 420 bytes, the present lines copy all 420 bytes and skip `SetLength`, because 420 is not less than 420. The new lines compare the bytes, find no difference and return, leaving the file alone. With the 500 and 420 pair from the existing comment, the lengths differ, so the copy and the truncation to 420 run as they do today. If a value changes from 10 to 12 the length stays equal, but the comparison meets the differing byte and the write happens.

Two details of the comparison need care. Merging leaves the file stream somewhere past the start, so the helper seeks to zero before reading, and the write path seeks to zero again for itself. `GetBuffer()` spares a copy of the content, but the array may be longer than the content, so only as many bytes as the file holds are examined, and equal lengths have been established by then. `Read` may also return fewer bytes than requested, so the loop advances by the returned count. A freshly created empty file has length zero and can never equal a document that contains at least the root element, so the first save always writes.

I leave the backup copy as it is. It is tempting to skip it as well when nothing changes, but the copy is made before the new content exists, and today an unchanged save leaves the backup equal to the current file. Postponing it would leave an older version there, which is a change in recovery behaviour that nobody asks for. The cost of a no-op save is then one file copy and one comparison read on top of the merge, without the rewrite and what follows from it.

Startup has a simpler waste. The constructor has two consecutive try blocks with the same two `LoadSettings` calls. The comment describes the second as reading the backups after a failure, yet it runs unconditionally. When the first pair succeeds, the status is untouched and both files are parsed again. Moving the second pair into the first catch gives two loads instead of four on the good path. On the bad path the order is still `BackUp`, then the second attempt, then `Error` if that throws as well. One small consequence is that a file which reads well once but happens to be locked a moment later no longer puts the provider into `Error`.

Nothing changes for callers. Docking, tooltip, crash report and main window code registers nodes through `AddSettingsNode`, and no signature or accepted argument there is affected. The new helper is private and static, since it needs only the two streams.

Tests should pin the output before anything else: a merge with a replaced element, an element unknown to this process and a node missing from the file must give the same text and order as today. A case with two nodes of one tag and different scopes guards the lookup decision. Saving twice with no change should leave the write time alone, while a change that keeps the length must reach the disk. For startup, a broken main file with a good backup should still load from the backup, and with both broken the provider should still construct.

@@ -156,8 +156,8 @@
                 };
             }
 
-            // Loads the local file, then the global one. If either throws, the status becomes
-            // BackUp and the next block reads the .bak copies instead; if that throws too, Error
+            // Loads the local file, then the global one. Only if either throws, the status becomes
+            // BackUp and the inner block reads the .bak copies instead; if that throws too, Error
             // stops all later loads.
             try {
                 LoadSettings(null, false);
@@ -165,14 +165,14 @@
             }
             catch {
                 _load_status = LoadStatus.BackUp;
-            }
-
-            try {
-                LoadSettings(null, false);
-                LoadSettings(null, true);
-            }
-            catch {
-                _load_status = LoadStatus.Error;
+
+                try {
+                    LoadSettings(null, false);
+                    LoadSettings(null, true);
+                }
+                catch {
+                    _load_status = LoadStatus.Error;
+                }
             }
             
         }
@@ -370,7 +370,7 @@
                     File.Copy(path, path + _backup_extension, true);
                 
                 // OpenOrCreate with ReadWrite: the same stream is first read for merging, then
-                // rewritten from position 0.
+                // compared with the new content and, if that differs, rewritten from position 0.
                 using (FileStream fstream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {                            
 
                     // CloseOutput false keeps the MemoryStream open after the writer is disposed,
@@ -380,7 +380,18 @@
                         Indent = true,
                         OmitXmlDeclaration = true,
                     })) {
-                        List<SettingsProviderNode> saved_nodes = new List<SettingsProviderNode>();
+                        // Scope and tag name are asked once per node and save, not once per element
+                        // of the file. The list keeps the registration order for appending.
+                        List<SettingsProviderNode> scope_nodes = _query_list.Where(x =>
+                            isGlobal ? x.HaveGlobalsPropertys() : x.HaveLocalPropertys()).ToList();
+                        HashSet<SettingsProviderNode> scope_set = new HashSet<SettingsProviderNode>(scope_nodes);
+
+                        // Holds the nodes of both scopes in registration order, so among nodes with
+                        // the same tag the first registered one wins, whatever its scope.
+                        ILookup<string, SettingsProviderNode> nodes_by_tag =
+                            _query_list.ToLookup(x => x.GetTagName());
+
+                        HashSet<SettingsProviderNode> saved_nodes = new HashSet<SettingsProviderNode>();
 
                         writer.WriteStartDocument();
                         writer.WriteStartElement("settings");
@@ -413,21 +424,18 @@
                                         // survive. Other node types are skipped with Read.
                                         do {
                                             if (sub_reader.NodeType == XmlNodeType.Element) {
-                                                SettingsProviderNode node = _query_list.FirstOrDefault(x =>
-                                                x.GetTagName().Equals(sub_reader.Name) &&
-                                                (string.IsNullOrEmpty(str_namespace)
-                                                || x.GetType().Namespace.Equals(str_namespace)));
+                                                SettingsProviderNode node = nodes_by_tag[sub_reader.Name].FirstOrDefault(x =>
+                                                string.IsNullOrEmpty(str_namespace)
+                                                || x.GetType().Namespace.Equals(str_namespace));
 
                                                 // A node matches only if it has properties of the
                                                 // scope being saved; otherwise the old element is
                                                 // kept unchanged.
-                                                if (node != null
-                                                    && ((node.HaveGlobalsPropertys() & isGlobal)
-                                                    || (node.HaveLocalPropertys() && !isGlobal))) {
+                                                if (node != null && scope_set.Contains(node)) {
                                                     node.XSerialize(writer, isGlobal);
-                                                    // Consumes the old element; the node's output above
-                                                    // takes its place.
-                                                    sub_reader.ReadOuterXml();
+                                                    // Steps over the old element without building its
+                                                    // text; the node's output above takes its place.
+                                                    sub_reader.Skip();
                                                     saved_nodes.Add(node);
                                                 }
                                                 else {
@@ -448,17 +456,20 @@
 
                             // Registered nodes of this scope not found in the file are appended
                             // after the kept elements.
-                            foreach (SettingsProviderNode snode in _query_list.Except(saved_nodes).Where( x =>
-                                    isGlobal ? x.HaveGlobalsPropertys(): x.HaveLocalPropertys()))
+                            foreach (SettingsProviderNode snode in scope_nodes.Where(x => !saved_nodes.Contains(x)))
                                 snode.XSerialize(writer, isGlobal);                            
                         }
                         else {
-                            foreach (SettingsProviderNode snode in _query_list.Where(x =>
-                                    isGlobal ? x.HaveGlobalsPropertys() : x.HaveLocalPropertys()))
+                            foreach (SettingsProviderNode snode in scope_nodes)
                                 snode.XSerialize(writer, isGlobal);
                         }
                         writer.WriteEndElement();
                     }
+
+                    // Unchanged content is not written: the write time stays as it is, so watchers
+                    // of the file in the running applications do not read it again.
+                    if (HasSameContent(fstream, stream))
+                        return;
 
                     // Copies from the start and truncates when the new content is shorter; with an
                     // old file of 500 bytes and new content of 420, the file ends at 420 bytes
@@ -470,6 +481,36 @@
                         fstream.SetLength(stream.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Сравнивает содержимое файла настроек с новым содержимым
+        /// </summary>
+        /// <param name="file">открытый файл настроек</param>
+        /// <param name="content">новое содержимое</param>
+        /// <returns><c>true</c> - если содержимое совпадает побайтно, в противном случае <c>false</c></returns>
+        static bool HasSameContent(FileStream file, MemoryStream content) {
+            if (file.Length != content.Length)
+                return false;
+
+            // GetBuffer avoids a copy; the array can be longer than the content, but only as many
+            // bytes as the file holds are compared.
+            byte[] expected = content.GetBuffer();
+            byte[] buffer = new byte[4096];
+            int offset = 0;
+            int count;
+
+            // Merging leaves the position somewhere behind the start.
+            file.Seek(0, SeekOrigin.Begin);
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0) {
+                for (int i = 0; i < count; i++) {
+                    if (buffer[i] != expected[offset + i])
+                        return false;
+                }
+                offset += count;
+            }
+
+            return true;
         }
 
         /// <summary>
